The transaction types spell out each code and label several times: in the values dictionary, again in the names dictionary, and again in the pairs behind the public properties. Nothing keeps these copies in step, so a renamed label or a new type can easily reach one and miss another, and screens would then disagree. Have the dictionaries and the pairs draw each label from one place, with every code, label and order returned today left as it is.

The class states the same facts over and over. GetValues fills a dictionary that begins with "1" and "Todos", GetNames fills a second one by hand with five literal entries from "1" to "5", and the private fields _Todos to _Mobile write the same codes and labels once more as DomainKeyPair initialisers. The comment on GetNames even admits that the two dictionaries are built separately and must be changed together, which leaves the work to whoever remembers to read it.

The cause is that no copy is the authority. Suppose a type with code "6" is added to GetValues only. Under the present lines GetNames()["6"] throws KeyNotFoundException, because its own list stops at "5". If GetNames takes its entries from GetValues, the same lookup returns the new label with no further work. Likewise, relabelling "4" in one dictionary today leaves the other, and _Excel.DisplayName, still saying "Excel".

I make GetValues the single source. GetNames can simply return GetValues(), because the comment already establishes that every name equals its label here. For the pairs, a small private CreatePair takes the code and looks up the label in GetValues. The opposite direction, looping over the DomainKeyPair fields to fill the dictionaries, is tempting but weaker: the initialisers show that the properties of a pair can be set, so a caller writing to the pair it gets from Mobile could then alter what the dictionaries return. It would also need a collection placed after the fields, since static initialisers run in textual order. GetValues builds a local dictionary from literals, so calling it during static initialisation is safe wherever the fields stand.

Results stay the same for present inputs. GetNames()["1"] gives "Todos" now and gives "Todos" from GetValues afterwards, and _Mobile holds "5" and "Mobile" either way. GetValues creates its dictionary inside the method, so each GetNames call still hands out a separate instance, and a caller that adds an entry to one does not affect another. The extra dictionaries built for the five pairs are tiny and are only needed when the static fields are initialised, so I see no reason to keep a shared one.

Two limits deserve a comment. The FunctionalPoint attributes, such as the one on Mobile, must keep their literal text because an attribute argument has to be constant, so they still repeat the code and label and need attention when a label changes. And the equality of names and labels only holds while no label has spaces or accents; if one ever does, GetNames needs its own name for that entry, so its comment should say that instead of asking for two lists to be kept aligned. A code passed to CreatePair that GetValues lacks would fail while the type initialises, which I prefer to a pair with a wrong label.

A test should pin down the five codes and labels in order for GetNames, check that GetValues matches it, and confirm that each public pair carries the label found under its own Value. It should also change one returned dictionary and verify that a second call is unaffected.

@@ -5,6 +5,10 @@
 
     public class TipoTransacao
     {
+        /// <summary>
+        /// Code and label of each type. GetNames and the pairs below take their labels from here;
+        /// only the FunctionalPoint attributes repeat them, since their arguments must be constant.
+        /// </summary>
         public static Dictionary<string, string> GetValues()
         {
             Dictionary<string, string> MyValues = new Dictionary<string, string>();
@@ -17,18 +21,13 @@
         }
 
         /// <summary>
-        /// Every name here equals its label, since none of the labels has spaces or accents, but
-        /// the two dictionaries are still built separately and must be changed together.
+        /// Every name here equals its label, since none of the labels has spaces or accents, so
+        /// the entries are those of GetValues. A label that gains a space or an accent needs a
+        /// name of its own here.
         /// </summary>
         public static Dictionary<string, string> GetNames()
         {
-			Dictionary<string, string> MyNames = new Dictionary<string, string>();
-			MyNames.Add("1", "Todos");
-			MyNames.Add("2", "ERP");
-			MyNames.Add("3", "Loja");
-			MyNames.Add("4", "Excel");
-			MyNames.Add("5", "Mobile");
-			return MyNames;
+			return GetValues();
 		}
 
 
@@ -47,10 +46,19 @@
         [FunctionalPoint("Value[5];DisplayName[Mobile]")]
         public static DomainKeyPair Mobile { get { return _Mobile; } }
 
-        private static DomainKeyPair _Todos = new DomainKeyPair { Value = "1", DisplayName = "Todos" };
-        private static DomainKeyPair _ERP = new DomainKeyPair { Value = "2", DisplayName = "ERP" };
-        private static DomainKeyPair _Loja = new DomainKeyPair { Value = "3", DisplayName = "Loja" };
-        private static DomainKeyPair _Excel = new DomainKeyPair { Value = "4", DisplayName = "Excel" };
-        private static DomainKeyPair _Mobile = new DomainKeyPair { Value = "5", DisplayName = "Mobile" };
+        private static DomainKeyPair _Todos = CreatePair("1");
+        private static DomainKeyPair _ERP = CreatePair("2");
+        private static DomainKeyPair _Loja = CreatePair("3");
+        private static DomainKeyPair _Excel = CreatePair("4");
+        private static DomainKeyPair _Mobile = CreatePair("5");
+
+        /// <summary>
+        /// Builds the pair of a code with the label that GetValues holds for it. The code must be
+        /// one of the keys there.
+        /// </summary>
+        private static DomainKeyPair CreatePair(string value)
+        {
+            return new DomainKeyPair { Value = value, DisplayName = GetValues()[value] };
+        }
     }
 }
